The base fragment for pages with their own header repeats the same work in several places. OnCreateView looks up the three header views with the same calls that GetResourcesById already makes. UpdateBack spells out the same three steps for the Back and Close states, differing only in the image. SetRightButtonAsCloseButton and SetRightButtonText repeat the same listener, visibility and text steps. Each copy has to be kept in step by hand, and a fix to one copy can easily miss the other. Fold these copies together. Callers must see exactly the same behaviour as today.

The class already has a private GetResourcesById that assigns PageTitleTextView, CloseImageButton and RightToolBarTextView from the three header ids. OnCreateView does not call it, though. Right after base.OnCreateView it runs the same three FindViewById lines itself. So the lookup exists twice, and if a header id is renamed in one place the other copy still compiles and quietly drifts. The null check that follows in OnCreateView only protects the copy it sits next to. The simplest fix is for OnCreateView to call GetResourcesById(view) and let that method be the single place where the header ids are mapped to fields. I also give it a short summary so nobody adds a second lookup again.

UpdateBack has the same problem on a smaller scale. For BackButtonState.Back and BackButtonState.Close it sets an image on CloseImageButton, makes it Visible and sets this fragment as the click listener. Only the drawable differs: back_with_margin against icon_close_new. I pull those three steps into a private ShowBackButton(int imageResource) and have both cases call it with their drawable. The Hidden case does different things, Invisible and a null listener, so it stays inline.

I keep the helper's statements exactly as they are now, including the odd mix of a null-conditional call for SetImageResource and plain access for Visibility and SetOnClickListener. Tidying that would change what happens if the button were somehow missing. OnCreateView already throws when any header view is absent, so that path should not arise anyway. Like the switch around it, the helper runs inside the RunOnUiThread lambda, and its summary says it expects the UI thread.

The right-hand button has the larger copy. SetRightButtonAsCloseButton and SetRightButtonText each post to the UI thread, set a listener, set Visible and set the text. The only differences are the text and whether the listener is this or null. I could fold HideRightToolBarButton in as well by passing a visibility and an optional text. But that method never touches the text, and forcing it through a shared path would mean inventing a "leave text alone" value. That costs more clarity than it saves. So I add a private ShowRightButton(string buttonText, bool clickable) that posts to the UI thread and sets the listener to clickable ? this : null, then Visible, then the text, in the same order as today. SetRightButtonAsCloseButton becomes ShowRightButton("Close", true) and SetRightButtonText becomes ShowRightButton(buttonText, false). The conditional's type is the fragment itself, which converts to View.IOnClickListener, so SetOnClickListener accepts it as before.

The summary on SetRightButtonAsCloseButton says it is the only right-button method that sets a listener. With a private helper that also calls SetOnClickListener, that wording is no longer literally true. I reword it to say this is the only public right-button method that makes the button clickable, which is the point callers care about. The summary on SetRightButtonText, that the listener is cleared and taps do nothing, stays accurate.

Two examples show the behaviour is unchanged. UpdateBack(BackButtonState.Close) today sets icon_close_new on the button, makes it Visible and registers this as listener. Afterwards the Close case passes icon_close_new to ShowBackButton, which does those same three things in the same order. SetRightButtonText("Next") today clears the listener, makes the button Visible and shows "Next". Afterwards ShowRightButton("Next", false) clears the listener with null, sets Visible and sets "Next". SetRightButtonAsCloseButton still shows "Close" with this as listener, so a tap still reaches HandleOnClick and then RightToolBarText_Click.

No public signature or name changes. SetTitleText, HideRightToolBarButton, HandleOnClick and the click handlers are untouched. The subclasses call UpdateBack with Back and Hidden, HideRightToolBarButton and SetTitleText, and override HandleOnClick and LeftToolBarIcon_Click. They compile and behave as before. The Activity?.RunOnUiThread guard is kept in both public paths, so a detached fragment still does nothing, as it does today.

A test should fix the observable state after each call. After UpdateBack with Back and with Close, check the image, Visible and that a click routes to LeftToolBarIcon_Click. After Hidden, check Invisible and no click routing. For SetRightButtonAsCloseButton and SetRightButtonText, check the text, Visible and whether a click reaches RightToolBarText_Click. A layout missing one header view should still make OnCreateView throw InvalidOperationException.

@@ -46,9 +46,7 @@
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            this.PageTitleTextView = view.FindViewById<TextView>(Resource.Id.header_menu_placeholder_bottom_textview);
-            this.CloseImageButton = view.FindViewById<ImageButton>(Resource.Id.pageHeaderBackButtonButton);
-            this.RightToolBarTextView = view.FindViewById<TextView>(Resource.Id.toolbar_right_button);
+            GetResourcesById(view);
 
             // Each layout for this base must contain all three header views; if any is missing,
             // view creation stops with an exception instead of failing later on a null.
@@ -61,6 +59,9 @@
             return view;
         }
 
+        /// <summary>
+        /// The single place where the three header views are looked up by id.
+        /// </summary>
         private void GetResourcesById(View view)
         {
             this.PageTitleTextView = view.FindViewById<TextView>(Resource.Id.header_menu_placeholder_bottom_textview);
@@ -80,14 +81,10 @@
                 switch (backButtonState)
                 {
                     case BackButtonState.Back:
-                        this.CloseImageButton?.SetImageResource(Resource.Drawable.back_with_margin);
-                        this.CloseImageButton.Visibility = ViewStates.Visible;
-                        this.CloseImageButton.SetOnClickListener(this);
+                        ShowBackButton(Resource.Drawable.back_with_margin);
                         break;
                     case BackButtonState.Close:
-                        this.CloseImageButton?.SetImageResource(Resource.Drawable.icon_close_new);
-                        this.CloseImageButton.Visibility = ViewStates.Visible;
-                        this.CloseImageButton.SetOnClickListener(this);
+                        ShowBackButton(Resource.Drawable.icon_close_new);
                         break;
                     case BackButtonState.Hidden:
                         this.CloseImageButton.Visibility = ViewStates.Invisible;
@@ -97,6 +94,17 @@
             });
         }
 
+        /// <summary>
+        /// Shows the back or close button with the given image and makes this fragment its click
+        /// listener. Must be called on the UI thread.
+        /// </summary>
+        private void ShowBackButton(int imageResource)
+        {
+            this.CloseImageButton?.SetImageResource(imageResource);
+            this.CloseImageButton.Visibility = ViewStates.Visible;
+            this.CloseImageButton.SetOnClickListener(this);
+        }
+
         public void SetTitleText(string titleText)
         {
             Title = titleText;
@@ -113,27 +121,31 @@
         }
 
         /// <summary>
-        /// This is the only right-button method that sets a listener, so only here do taps reach
-        /// RightToolBarText_Click.
+        /// This is the only public right-button method that makes the button clickable, so only
+        /// here do taps reach RightToolBarText_Click.
         /// </summary>
         public void SetRightButtonAsCloseButton()
         {
+            ShowRightButton("Close", true);
+        }
+
+        /// <summary>
+        /// The listener is cleared, so the button shows the given text but taps do nothing.
+        /// </summary>
+        public void SetRightButtonText(string buttonText)
+        {
+            ShowRightButton(buttonText, false);
+        }
+
+        /// <summary>
+        /// Shows the right button with the given text on the UI thread; only a clickable button gets
+        /// this fragment as its listener, otherwise the listener is cleared.
+        /// </summary>
+        private void ShowRightButton(string buttonText, bool clickable)
+        {
             Activity?.RunOnUiThread(() =>
             {
-                this.RightToolBarTextView.SetOnClickListener(this);
-                this.RightToolBarTextView.Visibility = ViewStates.Visible;
-                this.RightToolBarTextView.Text = "Close";
-            });
-        }
-
-        /// <summary>
-        /// The listener is cleared, so the button shows the given text but taps do nothing.
-        /// </summary>
-        public void SetRightButtonText(string buttonText)
-        {
-            Activity?.RunOnUiThread(() =>
-            {
-                this.RightToolBarTextView.SetOnClickListener(null);
+                this.RightToolBarTextView.SetOnClickListener(clickable ? this : null);
                 this.RightToolBarTextView.Visibility = ViewStates.Visible;
                 this.RightToolBarTextView.Text = buttonText;
             });
